The tests that record what a tool receives are hard to read. The recorded lines are pieced together with numbered placeholders or string concatenation. The expected Win32 calls are bare hex such as "Start 201 1 14000A", which only makes sense after working through a comment that explains each number. Anyone changing the click position has to redo the packing by hand. Please make the recorded text and the expected messages readable where they stand, with the numbers explained by name. The tests must still check exactly the same strings, in the same order.

The recording adapter logs each StartManipulation and Manipulate call with string.Format and the pattern "{0:X} {1:X} {2:X}", so a reader has to match msg, wParam and lParam to numbered slots. The standard tool's handlers build their text by concatenation, for example "Selecting " + e.X + "," + e.Y. Both work, but the shape of the resulting line is hidden behind the assembly, and that shape is exactly what the assertions compare.

The worse half is the expected side of the adapter test. It holds four literals such as "Manipulate 202 0 14000A", and a comment above them explains that 201 and 202 are left-button messages, that 1 is the button flag, that 100 is key-down and that 41 is the key code of A. The meaning lives in prose and the values live in strings, so nothing ties the two together. The click position is also written twice in different forms: as 10, 20 in the calls to Down and Up, and as 14000A in the expectation.

I want interpolated strings in both the recorders and the expectations, with local constants for the Win32 numbers. With $"Start {msg:X} {wParam:X} {lParam:X}" in the adapter and $"Start {leftButtonDown:X} {leftButtonFlag:X} {position:X}" in the test, the two lines have the same visible shape and can be checked against each other at a glance. The three handlers of the standard tool get the same treatment, because they are the same kind of recorded line.

I considered recording the calls as structured values instead of text. That would need a new type with equality and would also have to represent the adapter's plain "End" entry, and it would lose the compact text that a failing comparison prints. The strings are a good trace format; only the way they are written is awkward. I also prefer constants local to the one test over members of the adapter, since the adapter only records numbers and has no need to know what they mean.

The constants must not weaken the check. If the expected values came from the control or from what the adapter captured, the test could agree with a wrong result. So the message numbers stay fixed literals, 0x201, 0x202, 0x100 and 0x1, and the position is computed only from the test's own coordinates. The key is written as (int)Keys.A because an enum formatted with X directly would be padded to eight digits, while the adapter formats an int.

Take the click at x = 10, y = 20. Today the adapter formats msg 0x201, wParam 1 and lParam 0x14000A as "Start 201 1 14000A", and the test compares that with the same literal. Under the new lines the interpolation gives the same text from the same three arguments, and the expected side computes (20 << 16) | 10, which is 1310730, or 14000A in hex, and arrives at "Start 201 1 14000A" as well. The key press still expects "Manipulate 100 41 0". If someone moves the click to x = 12, the expectation follows as 14000C without any hand conversion.

The handlers keep their output too. A selection at 10 and 20 gives "Selecting 10,20" both before and after, since the comma following the first closing brace is ordinary text. Interacted puts its interaction and aborted values on either side of one space in both forms. Interpolation uses the current culture just as string.Format and concatenation do, so I expect no difference there. It does need a compiler that understands C# 6, which this test project probably already has, but that is worth confirming with a build.

The comment above the expectations has to shrink with the change, because the worked values it lists now have names. What remains worth saying is how the position is packed, and that the first down goes to StartManipulation and then again to Manipulate with nothing ending the manipulation. The assertion keeps pinning four entries in that exact order, and the check that the adapter was given the map itself stays as it is. No new case is needed, because the behaviour under test does not move.

@@ -95,13 +95,13 @@
 			public override bool StartManipulation(object control, int msg, int wParam, int lParam)
 			{
 				Control = control;
-				Calls.Add(string.Format("Start {0:X} {1:X} {2:X}", msg, wParam, lParam));
+				Calls.Add($"Start {msg:X} {wParam:X} {lParam:X}");
 				return true;
 			}
 
 			public override bool Manipulate(int msg, int wParam, int lParam)
 			{
-				Calls.Add(string.Format("Manipulate {0:X} {1:X} {2:X}", msg, wParam, lParam));
+				Calls.Add($"Manipulate {msg:X} {wParam:X} {lParam:X}");
 				return true;
 			}
 
@@ -169,9 +169,9 @@
 			{
 				StandardTool tool = (StandardTool)Create("CamStandardTool");
 				var events = new List<string>();
-				tool.Selecting += (s, e) => events.Add("Selecting " + e.X + "," + e.Y);
-				tool.Interacting += (s, e) => events.Add("Interacting " + e.X + "," + e.Y);
-				tool.Interacted += (s, e) => events.Add("Interacted " + e.Interaction + " " + e.Aborted);
+				tool.Selecting += (s, e) => events.Add($"Selecting {e.X},{e.Y}");
+				tool.Interacting += (s, e) => events.Add($"Interacting {e.X},{e.Y}");
+				tool.Interacted += (s, e) => events.Add($"Interacted {e.Interaction} {e.Aborted}");
 				map.View = NewView(Color.Blue);
 				map.Tool = tool;
 
@@ -295,21 +295,29 @@
 				map.View = NewView(Color.Blue);
 				map.Tool = tool;
 
-				map.Down(10, 20);
-				map.Up(10, 20);
+				// The Win32 message numbers and the wParam flag for a held left button.
+				const int leftButtonDown = 0x201;
+				const int leftButtonUp = 0x202;
+				const int keyDown = 0x100;
+				const int leftButtonFlag = 0x1;
+				const int x = 10;
+				const int y = 20;
+				// A mouse message's lParam packs y in the high word and x in the low word, which
+				// gives 14000A in hex here.
+				const int position = (y << 16) | x;
+
+				map.Down(x, y);
+				map.Up(x, y);
 				map.Key(Keys.A);
 
 				Assert.Same(map, tool.Control);
-				// Worked values: lParam 14000A packs y=0x14 (20) in the high word and x=0xA (10)
-				// in the low word; 201 and 202 are the left-button down and up messages, wParam 1
-				// is the left-button flag, 100 is key-down and 41 is the key code of A. The first
-				// down is passed to StartManipulation and then again to Manipulate, and nothing
-				// ends the manipulation.
+				// The first down is passed to StartManipulation and then again to Manipulate, and
+				// nothing ends the manipulation.
 				Assert.Equal(new[] {
-					"Start 201 1 14000A",
-					"Manipulate 201 1 14000A",
-					"Manipulate 202 0 14000A",
-					"Manipulate 100 41 0" }, tool.Calls);
+					$"Start {leftButtonDown:X} {leftButtonFlag:X} {position:X}",
+					$"Manipulate {leftButtonDown:X} {leftButtonFlag:X} {position:X}",
+					$"Manipulate {leftButtonUp:X} 0 {position:X}",
+					$"Manipulate {keyDown:X} {(int)Keys.A:X} 0" }, tool.Calls);
 			}
 		}
 	}
